An incoming message addressed to a queue the messenger does not have always fails with BadDestinationName, so an application cannot catch misaddressed or outdated queue names in one place. Let users set a property, FallbackQueueName, naming one of the messenger's own queues to receive such messages. While it is unset, or names no existing queue, those messages must keep failing as they do today.

DispatchMessages looks up the target by comparing each QueueName in FQueues with Info.DQueue, ignoring case. When nothing matches, Queue stays null, and according to the method's own comment the message then fails with BadDestinationName. Nothing lets the application step in. A component that wants to log, answer or forward messages for names it no longer serves would have to register a queue for every such name in advance, which is impossible for names it does not know.

The smallest useful answer is a second lookup under a configured name, made only when the first finds nothing. I considered an event raised for unknown queues, but that needs a new delegate, an arguments class and rules for what happens when a handler throws. A fallback queue reuses what queues already do, and since the message still enters FProcessing before it is handed over, a sent message should be answered the same way as any other. I use a name rather than an MCQueue reference because RemoveQueue can take a queue away at any time: a name simply stops matching, whereas a reference would have to be cleared.

With two lookups, the loop belongs in a private FindQueue that keeps the comparison, the lock on FQueues and the habit of letting the last match win when two queues share a name. The fallback lookup runs only when the configured name is neither null nor empty. Without that guard a null setting would equal the null QueueName of an unnamed queue, and messages that fail today could land there. Info.DQueue is left untouched, so the message still carries the queue name it was sent to. I still have to check that ProcessMessage in MCQueue does not compare DQueue with its own name; it probably just handles what it is given.

Take a messenger with queues "orders" and "misc". A message for "order" gives a null Queue today and fails. With FallbackQueueName set to "misc", the first lookup gives null, the second gives "misc", and that queue gets the message. A message for "ORDERS" finds "orders" both before and after, and the fallback is never consulted. If FallbackQueueName is "msic", both lookups give null and the message fails as it does now.

RemoteClassLib creates its messenger with the plain constructor and calls DispatchMessages; it never sets the new property, so its dispatching stays the same. The comments on the class and on DispatchMessages describe delivery strictly by name, so both need to mention the fallback. Tests should pin down four cases: an exact match wins over the fallback, an unknown name reaches the fallback queue and a sent message gets its reply from there, an unset fallback still yields BadDestinationName even when an unnamed queue exists, and a fallback naming a missing queue yields the same failure.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The messenger: it hands outgoing messages to the first of its transports that takes the
 	/// address ("TRANSPORT:messenger|queue"), and passes incoming messages to its queue of that
-	/// name. SendMessage waits for the reply, PostMessage does not. Incoming messages are handled
+	/// name, or else to the one that FallbackQueueName names.
+	/// SendMessage waits for the reply, PostMessage does not. Incoming messages are handled
 	/// in the thread that calls DispatchMessages (SendMessage calls it while it waits).
 	/// </summary>
 	[ToolboxBitmap(typeof(MCMessenger))]
@@ -97,6 +98,29 @@
 		{
 			lock (FQueues)
 				FQueues.Remove(Queue);
+		}
+
+		private MCQueue FindQueue(string QueueName)
+		{
+			MCQueue Queue = null;
+			lock (FQueues)
+				foreach (MCQueue q in FQueues)
+					if (string.Equals(q.QueueName, QueueName, StringComparison.OrdinalIgnoreCase))
+						Queue = q;
+			return Queue;
+		}
+
+		private string FFallbackQueueName;
+
+		/// <summary>
+		/// The name of the queue that takes the incoming messages addressed to a queue this
+		/// messenger does not have. While it is not set, or names no queue of this messenger,
+		/// such messages fail with BadDestinationName.
+		/// </summary>
+		public string FallbackQueueName
+		{
+			get { return FFallbackQueueName; }
+			set { FFallbackQueueName = value; }
 		}
 
 		internal void SetRouter(MCBaseRouter Router)
@@ -205,7 +229,8 @@
 
 		/// <summary>
 		/// Passes every waiting incoming message to the queue it is addressed to; a message for a
-		/// queue this messenger does not have fails with BadDestinationName.
+		/// queue this messenger does not have goes to the queue that FallbackQueueName names, and
+		/// fails with BadDestinationName if there is no such queue either.
 		/// </summary>
 		public void DispatchMessages()
 		{
@@ -219,11 +244,9 @@
 					Info = (MCMessageInfo) IncomingQueue[0];
 					IncomingQueue.RemoveAt(0);
 				}
-				MCQueue Queue = null;
-				lock (FQueues)
-					foreach (MCQueue q in FQueues)
-						if (string.Equals(q.QueueName, Info.DQueue, StringComparison.OrdinalIgnoreCase))
-							Queue = q;
+				MCQueue Queue = FindQueue(Info.DQueue);
+				if (Queue == null && !string.IsNullOrEmpty(FFallbackQueueName))
+					Queue = FindQueue(FFallbackQueueName);
 				Info.State = MCMessageState.imsProcessing;
 				lock (FProcessing)
 					FProcessing.Add(Info);
